IOrganisationRepository puts LDAP lookups, searches over member and resource links, and the creation and deletion of organisations into one contract. Code that only reads the directory, or only reads links, has to take the whole thing, including the power to delete, and any stand-in for it must supply every member. Let such code depend on just the directory lookups or just the link searches. Everything that uses or implements IOrganisationRepository today must keep working unchanged.

IOrganisationRepository is declared without any base contract, so every concern sits directly in it. Next to GetOrganisationById and SearchOrganisation stand three LDAP lookups that take an LDAPSearch, three searches over member and resource links, and then CreateOrganisation, DeleteOrganisation and RemoveProjectMemberOrganisation. These groups have little in common: the LDAP methods do not even return an Organisation, but LDAPDepartment, LDAPBusinessUnit and LDAPOrganization. A class that wants only a directory lookup still declares a dependency that can delete organisations, and its signature says nothing about what it really reads.

I give the LDAP lookups their own contract, IOrganisationDirectoryRepository, and the link searches another, IOrganisationLinkRepository, and let IOrganisationRepository inherit from both. The alternative of taking those methods out of IOrganisationRepository altogether would be cleaner on paper, but it would break existing callers: the application service calls GetLDAPBusinessUnit and GetOrganisationByExternalId on the same repository field. With inheritance that field keeps its type and both calls still resolve. Declaring the signatures twice, once in each place, would make the inner ones hide the inherited ones and draw compiler warnings, so each signature lives in one contract only.

RemoveProjectMemberOrganisation stays where it is although it concerns a member link. Moving it would turn the link contract into one that can also write, and the point is that a reader of links should not receive that ability. The domain service that calls it also loads organisations by id, so it needs the wide contract in any case. CreateOrganisation and DeleteOrganisation stay for the same reason.

Take a variable typed IOrganisationRepository and the call GetLDAPBusinessUnit(ldapSearch). Under the present lines it binds to a member declared on that interface; under the new ones it binds to the inherited member, with the same parameter and the same LDAPBusinessUnit result. Now take a fake meant only for directory tests. Today it has to implement the link searches, DeleteOrganisation and the rest as well; against IOrganisationDirectoryRepository it implements exactly three methods.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a direct one, and OrganisationRepository implements its LDAP lookups and link searches publicly as far as I know. The one form that would not survive is an explicit implementation qualified with IOrganisationRepository for a moved method, because C# wants the declaring interface there. That still has to be checked for GetLDAPBusinessUnit and SearchOrganisationResource. Injecting a narrow contract probably also needs a container registration, which can come with its first consumer; nothing existing depends on it.

The opening comment describes LDAP lookups as part of IOrganisationRepository itself, so it has to explain the new arrangement. The summary on SearchResourceIdFromProjectMemberOrganisation moves along with its method. There is no runtime logic to test here; what matters is that the solution builds, and that one OrganisationRepository instance can be assigned to all three interface types.

@@ -1,7 +1,9 @@
 /*
  * Contracts for loading and changing organisations, their member and resource links, and directory
  * data. IOrganisationRepository covers lookups by id, by external id within a project and by root
- * id, plus specification searches and LDAP lookups driven by an LDAPSearch.
+ * id, plus specification searches, and inherits everything in two narrower read contracts:
+ * IOrganisationDirectoryRepository for LDAP lookups driven by an LDAPSearch, and
+ * IOrganisationLinkRepository for searches over member and resource links.
  * IOrganizationResourceRepository handles organisation–resource links through plain ids.
  */
 using System;
@@ -12,17 +14,15 @@
 
 namespace Socle.DomainModel.Unit.OrganisationBlock
 {
-    public interface IOrganisationRepository
+    public interface IOrganisationDirectoryRepository
     {
-        Organisation GetOrganisationById(Int32 organisationId, params String[] dependancies);
-        Organisation GetShortOrganisationById(Int32 organisationId);
-        Organisation GetOrganisationByExternalId(String organisationExternalId, Int32 projectId, params String[] dependancies);
-        IEnumerable<Organisation> SearchOrganisationByRootId(Int32 rootId, params String[] dependancies);
-        IEnumerable<Organisation> SearchOrganisation(ISpecification<Organisation> specification, params String[] dependancies);
-
         LDAPDepartment GetLDAPDepartment(LDAPSearch lDAPSearch);
         LDAPBusinessUnit GetLDAPBusinessUnit(LDAPSearch lDAPSearch);
         LDAPOrganization GetLDAPOrganisation(LDAPSearch lDAPSearch);
+    }
+
+    public interface IOrganisationLinkRepository
+    {
         IEnumerable<OrganisationProjectMember> SearchOrganisationProjectMember(ISpecification<OrganisationProjectMember> specification, params String[] dependancies);
         IEnumerable<OrganisationResource> SearchOrganisationResource(ISpecification<OrganisationResource> specification, params String[] dependancies);
         /// <summary>
@@ -30,6 +30,15 @@
         /// for the given project member.
         /// </summary>
         IEnumerable<OrganisationResourceExtension> SearchResourceIdFromProjectMemberOrganisation(Int32 projectMemberId);
+    }
+
+    public interface IOrganisationRepository : IOrganisationDirectoryRepository, IOrganisationLinkRepository
+    {
+        Organisation GetOrganisationById(Int32 organisationId, params String[] dependancies);
+        Organisation GetShortOrganisationById(Int32 organisationId);
+        Organisation GetOrganisationByExternalId(String organisationExternalId, Int32 projectId, params String[] dependancies);
+        IEnumerable<Organisation> SearchOrganisationByRootId(Int32 rootId, params String[] dependancies);
+        IEnumerable<Organisation> SearchOrganisation(ISpecification<Organisation> specification, params String[] dependancies);
 
         Organisation CreateOrganisation();
 
